A list image item gives no image at all when its Uri is empty or the local file it names is not there yet, for example a map that has not been downloaded. The cell then simply stays blank. Callers want to name a bundled placeholder image that is shown in that case. Items without a placeholder should keep returning null as today. Since a placeholder hides whether the real file is present, callers also need a way to ask whether the item's own image is available, for example to hide actions that only make sense for a real picture.

Today `Source` on `ListItemImage` has two exits that give null. The first is when `Uri` is null or empty. The second is when the platform service reports that `FileExists (Uri)` is false. Only when the file exists does it read the bytes and return a stream-based `ImageSource`. A list cell bound to `Source` therefore renders nothing at all for an item whose file is missing. That is a plain gap for the class's own job, which is putting an image into a list. There is no way to say what should appear instead.

I want an opt-in placeholder. `ListItemImage` gets a `PlaceholderFile` string property, written in the same backing-field style as `Uri`. It names an image bundled with the app. Both null exits in `Source` go through one small private helper. The helper returns `Xamarin.Forms.ImageSource.FromFile (PlaceholderFile)` when the name is set and null otherwise. Sending both exits through the same helper keeps the empty-Uri case and the missing-file case consistent.

I choose a file name over an `ImageSource`-typed property. The rest of the class already deals in file names and not in image sources, and a string is easy to set from a view model or XAML. `FromFile` is the Xamarin.Forms way to reach a bundled platform image. It lives in the same library whose `FromStream` the class already calls, so nothing new is needed. I do not route the placeholder through `IPlatformService.ReadAllBytes`, because that reads local data files rather than app resources. A missing placeholder would also just turn into null again.

The default matters most. The tests build a `ListItemImage` with only `Uri` set. They assert `Assert.Null (image.Source)` when the file is absent and cast to `StreamImageSource` when it exists. With `PlaceholderFile` left unset, the helper returns null, so both of those still hold. When the file exists, the placeholder is never consulted, so the cast still works. An empty `PlaceholderFile` is treated like an unset one, because the helper checks `string.IsNullOrEmpty`. That mirrors how `Uri` is checked.

Some examples. With `Uri` set to "maps/hall3.png" and that file missing, the present code gives null. With the new code and `PlaceholderFile` set to "map_placeholder.png", `Source` gives a `FileImageSource` for "map_placeholder.png". With `PlaceholderFile` null, it still gives null. With `Uri` empty and no placeholder, it gives null both before and after. When the file exists, the result is the same stream source in every case, whatever the placeholder is.

Once a placeholder is set, a null check on `Source` no longer tells a caller whether the real image is there. So I add a read-only `HasImage`. It is true only when `Uri` is non-empty and the platform service reports that the file exists. That is exactly the condition under which `Source` gives the file's own image. Like `Source`, it asks the platform service on every read rather than remembering an answer. This keeps it in step with files that show up later, for example after a download finishes. I use the same `DependencyService.Get<IPlatformService> ()` call that `Source` already uses.

The doc comment on `Source` currently says it gives null when `Uri` is empty or the file does not exist. That stops being true once a placeholder is set, so I reword it to mention the placeholder. The new property and helper get short summaries in the same style. The unused `_Stream` assignment and the per-read file load stay as they are, since they are not part of this feature.

A test should pin down several cases. With a missing file and a placeholder set, `Source` is a `FileImageSource` whose `File` equals the placeholder name, and `HasImage` is false. With an empty `Uri` and a placeholder, the result is the same. With an existing file and a placeholder, `Source` is still a `StreamImageSource` and `HasImage` is true. With no placeholder, the existing null assertion keeps passing unchanged.

@@ -26,6 +26,24 @@
 
 	public class ListItemImage
 	{
+		private string _PlaceholderFile;
+
+		/// <summary>
+		/// Name of an image bundled with the app that Source gives when Uri is empty or the file
+		/// behind it does not exist. Leave it unset to get null in those cases.
+		/// </summary>
+		public string PlaceholderFile
+		{
+			get
+			{
+				return _PlaceholderFile; 
+			}
+			set
+			{
+				_PlaceholderFile = value; 
+			}
+		}
+
 		private string _Uri;
 
 		public string Uri
@@ -43,8 +61,22 @@
 		private System.IO.MemoryStream _Stream;
 
 		/// <summary>
-		/// Each read goes to the platform service and loads the whole file again; null when Uri is
-		/// empty or the file does not exist.
+		/// True when Uri names an existing file, so Source gives that file rather than the
+		/// placeholder or null. Each read asks the platform service again.
+		/// </summary>
+		public bool HasImage
+		{
+			get
+			{
+				return !string.IsNullOrEmpty (Uri)
+					&& Xamarin.Forms.DependencyService.Get<IPlatformService> ().FileExists (Uri);
+			}
+		}
+
+		/// <summary>
+		/// Each read goes to the platform service and loads the whole file again; when Uri is
+		/// empty or the file does not exist, the placeholder image if PlaceholderFile is set,
+		/// otherwise null.
 		/// </summary>
 		public ImageSource Source
 		{
@@ -64,10 +96,22 @@
 						return Xamarin.Forms.ImageSource.FromStream (() => { return new System.IO.MemoryStream (data); });
 					}
 
-					return null;
+					return PlaceholderSource ();
 				}
+				return PlaceholderSource ();
+			}
+		}
+
+		/// <summary>
+		/// The bundled placeholder image, or null when PlaceholderFile is not set.
+		/// </summary>
+		private ImageSource PlaceholderSource ()
+		{
+			if (string.IsNullOrEmpty (PlaceholderFile))
+			{
 				return null;
 			}
+			return Xamarin.Forms.ImageSource.FromFile (PlaceholderFile);
 		}
 	}
 
